A stage with exactly one volcano only works if a volcano is already registered in the list. When none is, neither the first setup nor a state load creates it, and the code that follows reaches for an entry that does not exist. Two or more volcanoes are filled in correctly. The volcano readiness check is also unreliable: it reports whatever the last volcano says, even if an earlier one is still not ready. Any shortfall should be made up, including a single volcano, and readiness should mean every registered volcano is ready. An empty list should still report not ready.

The first setup stores the requested number in `G_VolcanoNum` and then creates missing volcanoes only under a double condition: the number must be at least 2 and must exceed `G_VolcanoList.Count`. The second half is the real question, whether the list is short. The first half quietly assumes that one volcano is always registered beforehand, and nothing in the method enforces that.

The assumption matters because the end of the same coroutine runs `_VolcanoFirstSetup` on `G_VolcanoList[ic]`. With an empty list and `_volnum` 1, the test `1 >= 2` fails, nothing is created and the list stays at 0. The per-volcano loop takes its count from elsewhere, probably also 1 for such a stage, so its first pass indexes entry 0 of an empty list and throws an out-of-range exception inside the coroutine. Whatever waits on that setup is then probably left waiting.

The load path repeats the flaw. `LoadStateVolcano` has its own creation block with the same `G_VolcanoNum >= 2` guard, so a loaded count of 1 against an empty list also creates nothing, although state is about to be loaded for entry 0. The battle sequence does call `LoadState` with a byte stream, so this is a live path. The rakurai side creates any shortfall, a count of 1 included, and the comments there describe that as a difference from the volcanoes. I see no reason in the creation code for the two kinds of gimmick to differ.

The readiness check has a related weakness. `VolcanoChkInit` assigns `init` afresh on each pass, so only the final volcano's `CheckInit` decides the result. Take three volcanoes answering false, true, true: today the method returns true although the first is not ready. That mix is plausible when the list holds more volcanoes than the stage needs, because setup starts from index 0 and a leftover at the end may still be ready from earlier. Creating the right volcanoes is of little use if the check can then report them ready too early, so I treat both as one problem: every volcano the stage needs must exist and be ready.

For creation I want one private method that tops the list up to a given count, used by both setup and load. Simply deleting `>= 2` in two places would also work, but the same rule written twice is how both paths came to carry the same wrong guard. The only real difference between the blocks is the spawn position: setup uses element 0 of `MapGimicVolcanoRakuraiPos` and load uses element 3. I pass that index as an argument, so each path keeps its own placement.

The loop starts at `G_VolcanoList.Count` and runs while the index is below the requested count, which makes a separate guard unnecessary. An empty list with a request for 1 gets one volcano, at element 0 during setup or element 3 during load. A list of 1 with a request for 3 gets two more, exactly as today. A list of 3 with a request for 1 gets none, and so does a request for 0. A volcano that is already registered is reused, so a scene that comes with one in place does not end up with a second.

For readiness I start `init` from whether the list has any entries and combine each answer with `&=`. False, true, true now gives false; true, true, true gives true; true, true, false still gives false. An empty list still gives false, which I keep on purpose because a caller may be relying on it while volcanoes are being created. The operator does not short-circuit, so every volcano's `CheckInit` is still called on each poll, as it is now. That avoids having to assume the method has no side effects.

The new result can only be stricter: whenever it is true, the last volcano is ready, so the present code would say true as well. The cost is that an earlier volcano that never becomes ready now holds the check back. For a volcano in use that is the correct answer. I leave surplus entries included, since the last one already decides the result today.

Nothing about the stream changes. The volcano number and timing are still read before any creation, and filling the list consumes no data, so existing saved states keep their layout. Two rakurai comments contrast that path with the volcano one and would become false, so they need rewording; the rakurai code itself stays as it is.

A test should pin setup and load separately with an empty list and a count of 1, checking that exactly one volcano appears at the position for that path. It should repeat this with one volcano already registered and expect no creation, and with one registered and three wanted, expecting two more. For readiness, the false, true, true case is the decisive one, with the empty list beside it.

@@ -123,12 +123,12 @@
 
     public bool VolcanoChkInit()
     {
-        bool init = false;
-        // Each pass overwrites init, so the result is the last volcano's CheckInit alone; an empty
-        // list gives false.
+        // True only when every registered volcano reports ready; an empty list gives false.
+        bool init = G_VolcanoList.Count > 0;
         for (int i = 0; i < G_VolcanoList.Count; i++)
         {
-            init = G_VolcanoList[i].CheckInit();
+            // &= does not short-circuit, so CheckInit still runs on every volcano.
+            init &= G_VolcanoList[i].CheckInit();
         }
         return init;
     }
@@ -231,20 +231,9 @@
         yield return YieldInstructionCache.WaitForFixedUpdate;
         G_VolcanoNum = _volnum;
         //火山
-        if (G_VolcanoNum >= 2 &&						//火山数が２個以上
-                 G_VolcanoNum > G_VolcanoList.Count)	//リストに登録された火山より多い
-        {
-            // Volcanoes are created only when two or more are needed, so for 0 or 1 the list must
-            // already hold enough. Example: Count 1 and _volnum 3 creates two more, both at
-            // element 0 of MapGimicVolcanoRakuraiPos.
-            int volcanoListCount = G_VolcanoList.Count;
-            while (volcanoListCount < G_VolcanoNum)
-            {
-                GameObject volcanoObj = SetGimicPrefab(NIKU_DATA.MapGimicVolcanoRakuraiPos[0].x, NIKU_DATA.MapGimicVolcanoRakuraiPos[0].y, GimicManager.GIMIC_OBJ_ID.VOLCANO);
-                G_VolcanoList.Add(volcanoObj.GetComponent<Volcano>());
-                ++volcanoListCount;
-            }
-        }
+        // Any shortfall is created, including a single volcano. Example: Count 1 and _volnum 3
+        // creates two more, both at element 0 of MapGimicVolcanoRakuraiPos.
+        AddMissingVolcanoes(G_VolcanoNum, 0);
         //火山の出現場所の取得
         int _cnt = StageDataManager.Instance.GetRingVolcanoNum(G_VolcanoTiming);
         //火山を用意した数まで（TimingData）
@@ -256,6 +245,24 @@
             yield return StartCoroutine(G_VolcanoList[ic]._VolcanoFirstSetup(ic));
         }
     }
+
+    /////
+    //用途：足りない火山を生成してリストに追加する
+    //注意：
+    //		登録済みの火山はそのまま使う
+    //引数：必要な火山の数、MapGimicVolcanoRakuraiPosの番号
+    //戻値：なし
+    /////
+    private void AddMissingVolcanoes(int _volnum, int _posIndex)
+    {
+        // Starts at the current Count, so nothing is created when the list already holds enough.
+        for (int ic = G_VolcanoList.Count; ic < _volnum; ++ic)
+        {
+            GameObject volcanoObj = SetGimicPrefab(NIKU_DATA.MapGimicVolcanoRakuraiPos[_posIndex].x, NIKU_DATA.MapGimicVolcanoRakuraiPos[_posIndex].y, GimicManager.GIMIC_OBJ_ID.VOLCANO);
+            G_VolcanoList.Add(volcanoObj.GetComponent<Volcano>());
+        }
+    }
+
     //火山
     public int G_VolcanoTiming;
     //ラクライ
@@ -308,8 +315,8 @@
     /////
     public IEnumerator GimicRakuraiFirstSetUp(int rakuraiCount)
     {
-        // Same sequence as the volcano setup, except that missing rakurai are created for any
-        // count above the list size, including 1.
+        // Same sequence as the volcano setup: missing rakurai are created for any count above the
+        // list size, including 1.
         yield return YieldInstructionCache.WaitForFixedUpdate;
         G_RakuraiNum = rakuraiCount;
         //ラクライ
@@ -512,16 +519,9 @@
         G_VolcanoNum = volcanoNum;
         G_VolcanoTiming = volcanoTiming;
 
-        // Created only for counts of two or more, as in the first setup, but placed at element 3
-        // of MapGimicVolcanoRakuraiPos; their real state is loaded below.
-        if (G_VolcanoNum >= 2 && G_VolcanoList.Count < G_VolcanoNum)
-        {
-            for (int i = G_VolcanoList.Count; i < G_VolcanoNum; ++i)
-            {
-                GameObject volcanoObj = SetGimicPrefab(NIKU_DATA.MapGimicVolcanoRakuraiPos[3].x, NIKU_DATA.MapGimicVolcanoRakuraiPos[3].y, GimicManager.GIMIC_OBJ_ID.VOLCANO);
-                G_VolcanoList.Add(volcanoObj.GetComponent<Volcano>());
-            }
-        }
+        // Any shortfall is created, as in the first setup, but placed at element 3 of
+        // MapGimicVolcanoRakuraiPos; their real state is loaded below.
+        AddMissingVolcanoes(G_VolcanoNum, 3);
 
         // Surplus entries are reset, not destroyed, from the end down. Example: Count 3 and a
         // loaded count of 1 resets entries 2 and 1 and loads state only for entry 0.
@@ -556,7 +556,7 @@
         G_RakuraiNum = rakuraiNum;
         G_RakuraiTiming = rakuraiTiming;
 
-        // Unlike the volcano path, any shortfall is created, so a count of 1 with an empty list
+        // As on the volcano path, any shortfall is created, so a count of 1 with an empty list
         // creates one rakurai.
         if (G_RakuraiList.Count < G_RakuraiNum)
         {
